On the baby travel map, an area the baby is too low-level for looks the same as one it can visit, apart from a small level text. Areas out of reach should look visibly dimmed, and the area or areas that open at the next required level should stand out from the rest of the locked ones. Areas within reach keep their designed look. The markers should also follow the baby's level while the panel is open, whenever the travel update is raised; today only the practice time reacts to it. Level texts and marker clicks stay as they are.

The map decides whether an area is out of reach in exactly one expression: the conditional that fills maplevel.text. If the area's childLevel is greater than the level of the baby with pmsg.id, the label gets the formatted requirement; otherwise it gets an empty string. Nothing else about the marker depends on that comparison. The sprite and the name are simply switched on, so a player has to read each small label to learn where the baby can go.

There is a second gap in the same place. The comparison runs once, inside SetMap, and its result is frozen into the label. OnOpenComplete subscribes SetTime to ChildTravel, so the practice time reacts to a travel update while the panel is open, but the markers do not. If the baby gains a level in the meantime, the requirement text stays there until SetMap runs again.

Take a baby at level 15 and areas that require 10, 15, 20, 20 and 30. Today the first two labels are empty, because 15 is not greater than 15, and the other three show their level. All five sprites keep the same treatment. Nothing says that the two areas at 20 are the ones to aim for, while the one at 30 is further away.

I want three states: open, next and locked. Open is the negation of the present comparison, so childLevel equal to the baby's level still counts as open. Among the areas above the level, those with the lowest childLevel are next and the rest are locked. For the example this gives open, open, next, next, locked. Both areas at 20 are marked, because I compare levels rather than picking a single index; otherwise the order of areaItems would decide which of two equal areas stands out.

The label keeps its rule. Any state other than open shows the string from 18013 formatted with childLevel, and open shows string.Empty, which is the same split as today. Next and locked areas therefore both keep their requirement text, and the colour only adds to it, so a player who cannot tell the tints apart loses nothing.

For the look I tint the sprite and the name label. Hiding locked markers would be simpler, but it would take away information the map gives today. The Open child object is another candidate, yet SetMap deliberately switches it off for every area it fills in, and I do not know what artwork sits behind it, so I leave it alone. Swapping sprite names would need atlas entries I cannot assume. A colour on a widget needs no new assets.

The tint multiplies the colour each widget is designed with instead of replacing it. With a white sprite, the next tint gives 1, 0.8, 0.35 and the locked tint gives 0.45 in each channel. White as the open tint leaves the designed colour exactly as it is, and all three tints have alpha 1, so transparency is untouched.

Multiplication brings one trap: it must not compound. A sprite designed at 0.8 grey becomes 0.36 when locked, and if a second refresh read that value back as the base it would become 0.162. So the designed colour is stored the first time a widget is tinted and every later tint starts from it. That also lets a marker return to its proper colour when the area comes within reach, and it holds if SetMap runs again on the same widgets.

The level text and the tints belong in one method, run at the end of SetMap and again on ChildTravel. Subscribing SetMap itself would be shorter, but it also builds the baby grid and sets marker positions and click handlers, which is far more than a level change needs. The new method touches only the level text and two colours, so it is cheap to repeat and has no effect on the click handler.

In the example, if the baby reaches level 20 and ChildTravel is raised, both areas at 20 lose their text and return to their designed colour, and the area at 30 changes from locked to next. When every area is within reach, no next area exists and the search returns -1. That value is never used as an index, because the state method returns open before it looks at it, and any area above the level guarantees that the search has found something.

Two kinds of missing data matter. Entries of areaItems can probably be null, so both the search and the refresh skip them. The baby itself may also be gone when an update arrives; the refresh then leaves the markers as they stand. In SetMap the current expression would fail on a missing baby, so there the new behaviour is milder: markers keep their position and click handler, and only the text and tint are not set.

The subscription follows the pattern already used for SetTime: added in OnOpenComplete and removed in OnCloseComplete. Both have to be there, otherwise a closed panel would go on reacting. I keep a separate handler rather than calling the refresh from SetTime, since the practice time and the markers have nothing in common beyond the event.

Clicks do not change. A locked marker still has TransMapOnClick as its handler, and the request goes out as before, so whoever answers it still decides what the player sees. The panel is registered by its type as UI_BABY_WorldMap, and since everything I add is private, that registration needs nothing new. One thing still has to be checked in the prefab: if a marker carries a button component that animates the colour of the same sprite, it could overwrite the tint on press or hover.

A test should pin the boundary and the grouping: with level 15, areas at 10 and 15 keep their designed colours and empty text, both areas at 20 get the next tint, and 30 gets the locked tint. It should then raise ChildTravel twice at an unchanged level and find identical colours, raise it once more at level 20 and find the areas at 20 restored and 30 marked as next, and finally confirm that nothing changes after the panel has closed.

@@ -2,8 +2,10 @@
  * Shows the travel world map for the current baby: the baby list, area markers from a C1927 panel
  * response, a 3D model preview and a countdown for ongoing practice. OnStart keeps the response
  * passed as param in pmsg and builds the baby grid and the markers. OnOpenComplete opens the
- * reward UI if the response carries a reward, runs SetTime, and subscribes SetTime to ChildTravel
- * until OnCloseComplete. Clicking a marker sends message 1929 for that area, the magic button
+ * reward UI if the response carries a reward, runs SetTime, and subscribes SetTime and
+ * RefreshMarkers to ChildTravel until OnCloseComplete. Areas above the baby's level are dimmed,
+ * and the ones that open at the next required level are highlighted instead.
+ * Clicking a marker sends message 1929 for that area, the magic button
  * sends 1928, and the practice button opens the practice panel. Load3DCharacter builds or updates
  * a render-texture preview from the baby's shape data.
  */
@@ -27,8 +29,8 @@
     private UI3DCharacterRotate mCharacterRotate;
     private UIRenderPreviewModel mTxChar;
     /// <summary>
-    /// Panel response from OnStart; SetMap, SetTime, TransMapOnClick and OnOpenComplete all read
-    /// it, so it must not be null when they run.
+    /// Panel response from OnStart; SetMap, RefreshMarkers, SetTime, TransMapOnClick and
+    /// OnOpenComplete all read it, so it must not be null when they run.
     /// </summary>
     private C1927_ChildTravelPanelRespMessage pmsg;
     int sceneId;
@@ -36,6 +38,27 @@
     /// Running countdown, kept so SetTime can stop the previous one before starting another.
     /// </summary>
     private Coroutine XiuLianCoroutine = null;
+    /// <summary>
+    /// How an area relates to the baby's level: within reach, opening at the next required level,
+    /// or further away than that.
+    /// </summary>
+    private enum AreaState
+    {
+        Open,
+        Next,
+        Locked,
+    }
+    /// <summary>
+    /// Marker tints. They multiply the designed colour of a widget, so white leaves it unchanged.
+    /// </summary>
+    private static readonly Color OpenAreaTint = Color.white;
+    private static readonly Color NextAreaTint = new Color(1f, 0.8f, 0.35f, 1f);
+    private static readonly Color LockedAreaTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Designed colour of every tinted marker widget, stored before its first tint so that
+    /// repeated refreshes don't darken it further.
+    /// </summary>
+    private readonly Dictionary<UIWidget, Color> mMarkerColors = new Dictionary<UIWidget, Color>();
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -236,12 +259,41 @@
             maplevel.spacingY = 0;
             mapsprit.gameObject.SetActive(true);
             mapname.gameObject.SetActive(true);
-            // The level text appears only when the area's childLevel is above the level of the
-            // baby with pmsg.id, e.g. 20 against 15 shows it, while 15 against 15 leaves it empty.
-            maplevel.text = pmsg.areaItems[i].childLevel > BabyManager.GetInst().GetBaby(pmsg.id).level ? string.Format(ManualLangCommon.GetString(18013), pmsg.areaItems[i].childLevel) : string.Empty;
             mapname.text = pmsg.areaItems[i].name;
             open.SetActive(false);
             UIEventListener.Get(mapimage.gameObject).onClick = this.TransMapOnClick;
+        }
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Sets the level text and the tint of each marker from the current level of the baby with
+    /// pmsg.id. Runs at the end of SetMap and whenever ChildTravel is raised.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        ChildBaseItem baby = BabyManager.GetInst().GetBaby(pmsg.id);
+        // Without the baby there is no level to compare with, so the markers stay as they are.
+        if (baby == null)
+        {
+            return;
+        }
+        int nextIndex = FindNextArea(baby);
+        for (int i = 0; i < pmsg.areaItems.Count; i++)
+        {
+            if (pmsg.areaItems[i] == null)
+            {
+                continue;
+            }
+            Transform mapimage = mMapList.GetChild(i);
+            AreaState state = GetAreaState(i, nextIndex, baby);
+            // The level text appears only when the area's childLevel is above the baby's level,
+            // e.g. 20 against 15 shows it, while 15 against 15 leaves it empty.
+            UILabel maplevel = mapimage.Find("mapLevel").GetComponent<UILabel>();
+            maplevel.text = state == AreaState.Open ? string.Empty : string.Format(ManualLangCommon.GetString(18013), pmsg.areaItems[i].childLevel);
+            Color tint = GetAreaTint(state);
+            TintWidget(mapimage.Find("Sprite").GetComponent<UISprite>(), tint);
+            TintWidget(mapimage.Find("mapName").GetComponent<UILabel>(), tint);
         }
     }
 
@@ -258,6 +310,65 @@
 
     }
 
+    /// <summary>
+    /// Index of the area with the lowest childLevel above the baby's level, or -1 if every area
+    /// is within reach.
+    /// </summary>
+    private int FindNextArea(ChildBaseItem baby)
+    {
+        int nextIndex = -1;
+        for (int i = 0; i < pmsg.areaItems.Count; i++)
+        {
+            if (pmsg.areaItems[i] == null || pmsg.areaItems[i].childLevel <= baby.level)
+            {
+                continue;
+            }
+            if (nextIndex < 0 || pmsg.areaItems[i].childLevel < pmsg.areaItems[nextIndex].childLevel)
+            {
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
+    }
+
+    private AreaState GetAreaState(int index, int nextIndex, ChildBaseItem baby)
+    {
+        if (pmsg.areaItems[index].childLevel <= baby.level)
+        {
+            return AreaState.Open;
+        }
+        // Levels are compared instead of indexes, so areas sharing the next level all stand out.
+        if (pmsg.areaItems[index].childLevel == pmsg.areaItems[nextIndex].childLevel)
+        {
+            return AreaState.Next;
+        }
+        return AreaState.Locked;
+    }
+
+    private Color GetAreaTint(AreaState state)
+    {
+        switch (state)
+        {
+            case AreaState.Next:
+                return NextAreaTint;
+            case AreaState.Locked:
+                return LockedAreaTint;
+            default:
+                return OpenAreaTint;
+        }
+    }
+
+    private void TintWidget(UIWidget widget, Color tint)
+    {
+        Color designed;
+        if (!mMarkerColors.TryGetValue(widget, out designed))
+        {
+            designed = widget.color;
+            mMarkerColors.Add(widget, designed);
+        }
+        widget.color = designed * tint;
+    }
+
     public override void OnOpenBegin()
     {
         mCurrencyHelper.Init();
@@ -277,14 +388,17 @@
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineBaby.MODULE_ID, XBModuleDefine.DefineBaby.UI_BABY_Return, pmsg.rewardItem);
         }
         SetTime();
-        // SetTime reruns whenever ChildTravel is raised, until OnCloseComplete removes it.
+        // SetTime and RefreshMarkers rerun whenever ChildTravel is raised, until OnCloseComplete
+        // removes them.
         BabyManager.GetInst().ChildTravel += SetTime;
+        BabyManager.GetInst().ChildTravel += RefreshMarkers;
 
     }
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
         BabyManager.GetInst().ChildTravel -= SetTime;
+        BabyManager.GetInst().ChildTravel -= RefreshMarkers;
     }
     public override void OnStop(object param = null)
     {
